The Catmull-Rom sampler treats every segment as equally long in parameter, however far apart its points are. Where two control points sit close together between distant neighbours, the curve overshoots and doubles back inside the short segment, which looks wrong for anything following the path. Callers should be able to choose how strongly point distance counts, with an exponent from 0 (today's uniform curve) through 0.5 (centripetal) to 1 (chordal). The curve must still pass through every point, and coincident points must not produce invalid positions. Existing calls must keep exactly the results they get now.

The sampler yields the first point and then slices + 1 points per segment, each computed by CatmullRom from four neighbouring nodes and the fraction step / stepCount. The weights in that function depend only on the fraction. Distances between the nodes never enter, so a segment one unit long is handled with the same parameter range as one nine units long. That is the uniform form of the spline, and it behaves well only when control points are roughly evenly spaced.

The trouble shows in a short segment between long ones. Take points on the x axis at 0, 9, 10 and 19 with slices 3, and look at the segment from 9 to 10. At a fraction of 0.25 the present weights are -0.0703125, 0.8671875, 0.2265625 and -0.0234375, which gives x = 9.625. At 0.5 the result is 9.5, and at 0.75 it is 9.375, before the last step lands on 10. The path runs forward, turns back, and then jumps forward again. More slices would only draw that reversal more smoothly, because the shape itself is at fault.

The underlying cause is tangent size. The uniform weights imply a tangent at each node of half the vector between its two neighbours. In the example that is 5 at both ends of a segment whose chord is only 1. The cure is to let each interval between nodes have a parameter length of distance raised to an exponent, and to derive tangents from those lengths. At exponent 0.5 the three intervals become 3, 1 and 3, and both tangents come out as 1 + (9 / 3 - 10 / 4) = 1.5. The samples are then 9.296875, 9.5, 9.703125 and 10, which move steadily forward.

I considered exposing the fixed 0.5 tension instead, since it is already mentioned beside the weights. A lower tension would shrink the overshoot, but it would do so everywhere, flattening long segments that look fine today merely to tame a short one. Distance-based intervals act where the spacing is uneven. An exponent also covers the uniform, centripetal and chordal forms with one number, so a separate switch for each is unnecessary.

Existing callers should see no difference at all. The three-argument NewCatmullRom therefore passes an exponent of 0, and that value goes straight to the present weight formula rather than through the tangent form. The two are algebraically equal at 0, but they group the arithmetic differently and could disagree in the last bits of a float. Keeping the old expression for that case avoids the question. The new choice is an overload with a fourth argument, not an optional parameter, so the signature that code compiles against today stays in place.

Coincident nodes need care, because a zero distance gives a zero interval, and the tangents divide by the neighbouring intervals. This is not a rare input: an open end hands its end node over twice, so the outer interval there is always zero. When an outer interval is zero I substitute the segment's own interval, which reduces the tangent at that end to half the chord. That is the same tangent the uniform weights imply there, so open ends keep their familiar character.

A segment whose own two nodes coincide is a different case. As its length shrinks, its tangents shrink to nothing, so the sensible result is to stay on the node. With x at 0, 5, 5 and 10, the uniform weights give 5.234375 at a fraction of 0.25, drifting off a point the path should simply rest on. With a non-zero exponent each sample of that segment is 5, and the number of samples does not change.

Passing through the points is preserved by the Hermite weights: at a fraction of 1 they are 0, 0, 1 and 0, so the last sample of each segment is its end node. The nodes are still converted at every step inside the lazy loop, as they are now, so the interval powers are recalculated per sample. Precomputing them per segment would be cheaper, but it would mix old distances with new positions if a caller moves a point while enumerating.

Tests should pin down that exponent 0 matches the three-argument call sample for sample, and that the 0, 9, 10, 19 example gives the values above within a small tolerance at 0.5. They should also check that repeated points yield finite positions and that every segment ends on its node. A looped case has to take a bounded number of samples, since that sequence never ends. The documentation should state the 0 to 1 range, because a negative exponent turns a zero distance into infinity.

@@ -2,7 +2,8 @@
  * Samples a Catmull-Rom spline through Vector3 control points. NewCatmullRom yields lazily: first
  * the first point, then slices + 1 points for each segment, ending exactly on that segment's end
  * node. With loop set, indices wrap and the sequence never ends, so callers must stop enumerating
- * it themselves.
+ * it themselves. Segments are uniform by default; the overload with alpha weighs them by node
+ * distance, which suits unevenly spaced points.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,21 @@
 
     public static IEnumerable<Vector3> NewCatmullRom(Vector3[] points, int slices, bool loop)
     {
-        return NewCatmullRom<Vector3>(points, Identity, slices, loop);
+        return NewCatmullRom<Vector3>(points, Identity, slices, loop, 0f);
+    }
+
+    /// <summary>
+    /// Samples like the overload without alpha, but gives each segment a parameter range of its
+    /// node distance raised to alpha. Alpha runs from 0 to 1: 0 is uniform, 0.5 is centripetal and
+    /// 1 is chordal.
+    /// </summary>
+    public static IEnumerable<Vector3> NewCatmullRom(Vector3[] points, int slices, bool loop, float alpha)
+    {
+        return NewCatmullRom<Vector3>(points, Identity, slices, loop, alpha);
     }
 
 
-    static IEnumerable<Vector3> NewCatmullRom<T>(IList nodes, ToVector3<T> toVector3, int slices, bool loop)
+    static IEnumerable<Vector3> NewCatmullRom<T>(IList nodes, ToVector3<T> toVector3, int slices, bool loop, float alpha)
     {
         // Fewer than two nodes yield nothing.
         if (nodes.Count >= 2)
@@ -56,7 +67,7 @@
                 // slices 3 gives t = 0.25, 0.5, 0.75, 1.
                 for (int step = 1; step <= stepCount; step++)
                 {
-                    yield return CatmullRom(toVector3((T)nodes[previous]), toVector3((T)nodes[start]), toVector3((T)nodes[end]), toVector3((T)nodes[next]), step, stepCount);
+                    yield return CatmullRom(toVector3((T)nodes[previous]), toVector3((T)nodes[start]), toVector3((T)nodes[end]), toVector3((T)nodes[next]), step, stepCount, alpha);
                 }
                 current++;
             }
@@ -73,4 +84,41 @@
         // lands exactly on end.
         return previous * (-0.5f * powB + powA - 0.5f * d) + start * (1.5f * powB + -2.5f * powA + 1f) + end * (-1.5f * powB + 2f * powA + 0.5f * d) + next * (0.5f * powB - 0.5f * powA);
     }
+
+    private static Vector3 CatmullRom(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float elapsedTime, float duration, float alpha)
+    {
+        if (alpha == 0f)
+        {
+            return CatmullRom(previous, start, end, next, elapsedTime, duration);
+        }
+        float mid = KnotInterval(start, end, alpha);
+        if (mid == 0f)
+        {
+            // Coincident nodes: the segment has no length, so stay on the node.
+            return end;
+        }
+        // An open end passes its end node twice, which gives an outer interval of 0. Using mid
+        // instead makes the tangent there half the chord, as in the uniform curve.
+        float before = KnotInterval(previous, start, alpha);
+        before = before == 0f ? mid : before;
+        float after = KnotInterval(end, next, alpha);
+        after = after == 0f ? mid : after;
+
+        Vector3 chord = end - start;
+        Vector3 startTangent = chord + mid * ((start - previous) / before - (end - previous) / (before + mid));
+        Vector3 endTangent = chord + mid * ((next - end) / after - (next - start) / (mid + after));
+
+        float d = elapsedTime / duration;
+        float powA = d * d;
+        float powB = powA * d;
+
+        // Hermite weights. At t = 1 they are 0, 0, 1, 0, so the curve lands exactly on end.
+        return start * (2f * powB - 3f * powA + 1f) + startTangent * (powB - 2f * powA + d) + end * (-2f * powB + 3f * powA) + endTangent * (powB - powA);
+    }
+
+    // Parameter range between two nodes: their distance raised to alpha.
+    private static float KnotInterval(Vector3 a, Vector3 b, float alpha)
+    {
+        return Mathf.Pow(Vector3.Distance(a, b), alpha);
+    }
 }
